The login page cannot sign in as a different account. The browser used for sign-in keeps the sign-in server's own session, so pressing Login after a session has ended usually returns straight away with a code for the same person. Someone sharing a device, or who signed in with the wrong candidate account, has no way to get back to the sign-in form. Add a "switch account" action to the login page that always asks the server to show its sign-in form again. If the user backs out, the account that was signed in before should stay signed in, and the page should say so. Login and the app tour must behave exactly as they do today.

SignInAsync builds an authorization-code request with PKCE. It takes a fresh verifier, state and nonce and passes the state, the nonce and the verifier's S256 challenge to CreateAuthorizeUrl with the client id, scope and redirect URI, then hands the URL to WebAuthenticator. Nothing in that request tells the server how to treat a session it already holds. If the browser still has the server's cookie, the authorize endpoint may issue a code without showing any form. The app then stores whoever that cookie belongs to. Login and the app tour both go through this path, so the user has no way to choose an identity.

There is a second reason the current code can't switch. When IsSignedIn is true, SignInAsync does not open the browser at all: it sets _isNavigated and calls NavigateOn. So even with a valid stored session, no button on this page reaches the sign-in form. That shortcut is right for Login and the tour, but not for an action whose whole point is to replace the stored account.

OpenID Connect already covers this. The authorize request accepts prompt=login, which tells the server to authenticate the user again even if it has a session. IdentityModel's CreateAuthorizeUrl has a prompt parameter, and OidcConstants.PromptModes.Login holds the value. Both come from libraries the method already uses, so no new import is needed. Sending prompt is the narrowest way to get the form back. The alternative would be clearing the browser's cookies or sending the user to the server's end-session endpoint first. WebAuthenticator gives no control over the browser's cookies, and an end-session round trip would need another redirect and another constant the app does not have.

I'll add a forceLogin flag to SignInAsync. The existing public SignInAsync(bool showAppTour) stays as a thin overload that passes false, so anything that calls it today keeps compiling and behaves the same. A new SwitchAccountCommand, set up in the constructor next to the other two, calls SignInAsync(false, true). With forceLogin, two things change. The IsSignedIn shortcut is skipped, and the authorize URL carries prompt=login. Without it, prompt is passed as null, and CreateAuthorizeUrl leaves out null parameters. So for Login and the tour the URL is exactly what it is now.

Here is the usual case. There is no stored session, because EndExpiredSession has just ended it. The browser still holds the server's cookie for candidate A. Pressing Login builds a URL with client_id, response_type=code, scope, redirect_uri, state, nonce, code_challenge and code_challenge_method=S256. The server answers at once with a code for A, and StoreSession writes A's candidate_number under "CandiateNumber". With the switch command, the URL also has prompt=login. The server shows its form, the user signs in as B, and after the token exchange and nonce check StoreSession writes B's candidate number under the same key.

A second example: the stored session is still valid, and the page shows long enough for a tap. SignInAsync(false) finds _isNavigated already set by ContinueIfSignedIn and returns without opening the browser, as today. SignInAsync(false, true) also stops at the _isNavigated guard, which ContinueIfSignedIn has already set, so it never opens the browser.

Overwriting needs no extra work. StoreSession writes every key it owns on every sign-in, including the claims that are missing, which it stores as null. So B's values replace A's rather than sitting beside them. AppUtilities.Candidate is also reassigned there. "logincount" is not written by StoreSession, so someone who has already been through the walkthrough goes to the home shell after switching. That seems right, because the walkthrough is about the app, not about the account.

Cancelling needs a decision. Today a TaskCanceledException is ignored, and the page stays silent. Closing the browser during a switch also stores nothing, because StoreSession only runs after a successful exchange. The previous account's tokens and candidate number stay in local storage, and IsSignedIn is still true if its time has not run out. Leaving the page silent then would be confusing: the user asked for a different account and still has the old one. So in that case, forceLogin with IsSignedIn still true, I'll set ErrorMessage to say the switch was cancelled and name the candidate number that is still signed in. For a plain Login cancel, the catch block stays exactly as it is.

The failure paths stay as they are. A missing code, a state mismatch, a token error or a nonce mismatch all set ErrorMessage and return before StoreSession. So a failed switch, like a cancelled one, leaves the earlier account in place. The finally block still clears IsBusy, so the user can try again. The IsBusy guard also covers the new command, so tapping Login while a switch is in its browser does nothing.

Some comments need updating. The class summary should mention the switch action and that it skips the stored-session shortcut. The TaskCanceledException comment needs to describe the new message. The new SignInAsync overload gets a summary explaining forceLogin. The page presumably needs a button bound to SwitchAccountCommand. That lives in the XAML, not in this view model, and whether the button exists still has to be checked.

Other approaches the code suggests fall short. Clearing local storage before opening the browser would log the user out on a cancel. It would also not change what the server does with its cookie. Adding a login_hint would need an address the app does not collect. select_account is meant for choosing between sessions the server already holds, so it does not help someone who has never signed in as B in that browser.

A test should check two things about the URL. SignInAsync(false, true) must produce an authorize URL that contains prompt=login, and SignInAsync(false) must produce one without any prompt parameter. With a valid stored session, the forced path must reach the authenticator instead of NavigateOn. A cancelled forced sign-in must leave "CandiateNumber" unchanged and set the cancellation message, while a cancelled plain sign-in leaves ErrorMessage null.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Sign-in: the sign-in server's authorize page in the browser (WebAuthenticator) answers on pvt://login with a code,
     /// exchanged at the token endpoint; the tokens and the candidate's numbers (token claims) are stored, then the
-    /// walkthrough the first time, the home shell after. A stored session that has not timed out goes straight on.
+    /// walkthrough the first time, the home shell after. A stored session that has not timed out goes straight on,
+    /// except when switching account: then the sign-in server is asked to show its sign-in form again (prompt=login)
+    /// even if the browser is still signed in there, and the new account's tokens and numbers replace the stored ones.
     /// </summary>
     public class LoginViewModel : BaseViewModel
     {
@@ -35,12 +37,20 @@
         {
             LoginCommand = new Command(async () => await SignInAsync(false));
             AppTourCommand = new Command(async () => await SignInAsync(true));
+            SwitchAccountCommand = new Command(async () => await SignInAsync(false, true));
         }
 
         public ICommand LoginCommand { get; }
 
         /// <summary>Signs in (if needed) and shows the app tour, which ends on the walkthrough.</summary>
         public ICommand AppTourCommand { get; }
+
+        /// <summary>
+        /// Signs in as another account. The sign-in server shows its sign-in form again instead of
+        /// answering with the account the browser is still signed in with, and a stored session does
+        /// not skip the browser. Cancelling or failing keeps the account signed in before.
+        /// </summary>
+        public ICommand SwitchAccountCommand { get; }
 
         public string ErrorMessage
         {
@@ -87,7 +97,17 @@
             }
         }
 
-        public async Task SignInAsync(bool showAppTour)
+        public Task SignInAsync(bool showAppTour)
+        {
+            return SignInAsync(showAppTour, false);
+        }
+
+        /// <summary>
+        /// Signs in and navigates on. With forceLogin the stored session does not go straight on and
+        /// the authorize request carries prompt=login, so the sign-in form is shown even when the
+        /// browser still holds the sign-in server's session.
+        /// </summary>
+        public async Task SignInAsync(bool showAppTour, bool forceLogin)
         {
             // IsBusy stops a second tap from opening another browser while the first sign-in is
             // still awaited.
@@ -95,7 +115,9 @@
             {
                 return;
             }
-            if (IsSignedIn)
+            // Switching account must reach the sign-in form, so a stored session only goes straight
+            // on for Login and the app tour.
+            if (IsSignedIn && !forceLogin)
             {
                 _isNavigated = true;
                 NavigateOn(showAppTour);
@@ -129,6 +151,9 @@
                     redirectUri: AppConstant.RedirectURI,
                     state: state,
                     nonce: nonce,
+                    // Null leaves prompt out of the URL, so Login and the app tour send the same
+                    // request as before.
+                    prompt: forceLogin ? OidcConstants.PromptModes.Login : null,
                     codeChallenge: challenge,
                     codeChallengeMethod: OidcConstants.CodeChallengeMethods.Sha256);
 
@@ -173,7 +198,13 @@
             }
             catch (TaskCanceledException)
             {
-                // The user closed the browser.
+                // The user closed the browser. Nothing has been stored yet, so when switching account
+                // the account signed in before stays signed in; say so rather than leave the page
+                // silent. A plain sign-in that is cancelled still shows nothing.
+                if (forceLogin && IsSignedIn)
+                {
+                    ErrorMessage = "Account switch cancelled: still signed in as " + LocalStorageHelper.GetValue("CandiateNumber");
+                }
             }
             catch (Exception ex)
             {
